The item label is supposed to leave out a part that repeats what it already says: when the description equals the name, ignoring case, the text appears once. The measured length of stock-length material does not get the same treatment. If the description, or the name of an item that also has a description, is the same text as the formatted length, the label shows it twice, as in "Angle - 20' - 20'". Each distinct name, description or length should appear once, in the usual order. Labels without such a repeat should read as they do today.

`Convert` builds the label by accumulation. It starts with the trimmed name, passes it with the description to `ConcatenateLabelParts`, and for stock-length material passes the result with the formatted length to the same method. `ConcatenateLabelParts` skips a blank second part, returns the second part alone when the first is blank, and joins the two with `Separator` only when `string.Compare(part1, part2, true)` is not zero. That last test shows the intent: a part that repeats text already in the label is meant to be dropped.

The test only does this reliably for the first join. There `part1` is exactly the name, so comparing it with the description compares one part with another. On the second join `part1` is the label built so far, which is normally the name, the separator and the description together. The length is then compared with that whole string, so neither the name nor the description is checked individually, and a repeated length passes as if it were new.

Take an individual stock-length item named "Angle" with the description "20'", whose measurement formats as "20'". The first call returns "Angle - 20'". The second call compares "Angle - 20'" with "20'", finds them different, and returns "Angle - 20' - 20'". With each part compared separately, the length matches the description and is skipped, so the label is "Angle - 20'".

The name can cause the same repeat. With the name "20'", the description "Angle" and the length "20'", the present code gives "20' - Angle - 20'", and the new code gives "20' - Angle". If that item has no description, the present code already gets it right, because the accumulated label is still just the name. So whether a repeat is caught depends on whether another part happens to lie in between, which is an accident of how the string is built and not a rule anyone would choose.

The cause is that the boundaries between parts are lost as soon as the first two are joined. I therefore keep the parts in a `List<string>` until the label is needed. `AddLabelPart` ignores a blank part, compares a new one with every part already collected, and adds it only when none matches. `JoinLabelParts` puts `Separator` between whatever was collected. The order of the label is simply the order of the calls: name, description, length.

One alternative is to leave the accumulated string alone and test whether it contains the new part. That would be wrong, because a length of "2'" is contained in "Angle - 12'", and the label would silently lose a real measurement. Splitting the accumulated string on the separator is no better, since a name may itself contain " - ". A third option is an extra comparison between length and description just before the last join, but that leaves the name uncovered and puts the rule for repeats in two places.

I keep the comparison itself as it is: `string.Compare` with its ignore-case argument, which follows the current culture of the thread. Whether it should follow the `culture` argument of `Convert` instead is a separate question, and answering it here could alter which names and descriptions count as equal today. The first spelling also still wins: the name "Angle" with the description "ANGLE" and the length "20'" gives "Angle - 20'" both before and after.

Blank parts need care, because `ConcatenateLabelParts` handles them on both sides. A name that trims to nothing is never added to the list, so the description becomes the first part and no separator precedes it. A blank description is still passed as `string.Empty` and is skipped. If nothing is collected, joining an empty list gives an empty string, which is also what the method returns today when `values[0]` is not an `Item`. I leave the `Trim` calls where the parts are read, so `item.Name.Trim()` behaves exactly as before.

Every exit after the name is read has to go through the join. The early return for items that are neither individual, composite nor aggregate joins a list holding at most the name, so it still yields the trimmed name. The return for composite and aggregate items joins name and description, where comparing with the collected parts is the same comparison as before. Only the path that adds a length can give a different label.

On that path one other result differs in principle. Today a length whose text equals the whole joined string, for instance "A - B" for an item named "A" and described as "B", is dropped. After the change it is kept, because it equals neither part. I accept this: such a formatted length is hardly realistic, and dropping it was only a side effect of comparing with the joined string. The number of bound values, the decision by `IsStockLengthMaterial` and the skipping of a null or `UnsetValue` length are not touched.

The list is a local variable of `Convert` and not a field, because a converter instance is commonly shared by many bindings, and state kept between calls would mix the parts of different items. With three parts at most, a plain loop over the list is enough, and a set would add nothing except a need to restate the comparison as a comparer. The list needs the `System.Collections.Generic` import. The comment at the top should also state the rule, since it says how the parts are joined but not that a repeat is shown once.

A test should pin down the two repeats, length equal to description and length equal to name with another description in between, along with one that differs only in case. It should also show that "Angle" with "12'" and a length of "2'" keeps all three parts, so nobody later turns the comparison into a substring search. Blank name, blank description and a composite item whose description equals its name are worth covering as results that must not move. These cases probably need a substitute for the item manager that can answer whether a piece is stock-length material, and how easily that can be arranged still has to be checked.

@@ -3,9 +3,11 @@
  * material, its measured length, with " - " between the parts. Exactly four bound values are
  * expected, but only the first, the item, is read. A null array returns UnsetValue, and a
  * different count returns it after a debug assertion. A missing item gives an empty string. Items
- * that are not individual, composite or aggregate get only their trimmed name.
+ * that are not individual, composite or aggregate get only their trimmed name. A part that equals
+ * any earlier part, ignoring case, is left out, so the same text is never shown twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
@@ -41,13 +43,15 @@
 				return DependencyProperty.UnsetValue;
 			}
 
-			string itemLabel = string.Empty;
+			// The parts stay separate until the label is returned, so that each new part can be
+			// compared with every earlier one.
+			var labelParts = new List<string>();
 
 			//Item name
 			var item = values[0] as Item;
 			if (item != null)
 			{
-				itemLabel = item.Name.Trim();
+				AddLabelPart(labelParts, item.Name.Trim());
 
 				var individualItem = item as IndividualItem;
 				var compositeItem = item as CompositeItem;
@@ -55,16 +59,16 @@
 
 				if (individualItem == null && compositeItem == null && aggregateItem == null)
 				{
-					return itemLabel;
+					return JoinLabelParts(labelParts);
 				}
 
 				//Item description
-				itemLabel = ConcatenateLabelParts(itemLabel, String.IsNullOrWhiteSpace(item.Description) ? string.Empty : item.Description.Trim());
+				AddLabelPart(labelParts, String.IsNullOrWhiteSpace(item.Description) ? string.Empty : item.Description.Trim());
 				// Composite and aggregate items stop after the description, so only individual
 				// items can receive a length.
 				if ((compositeItem != null) || (aggregateItem != null))
 				{
-					return itemLabel;
+					return JoinLabelParts(labelParts);
 				}
 
 				//Item length
@@ -79,12 +83,12 @@
 					// description.
 					if (itemLength != null && itemLength != DependencyProperty.UnsetValue)
 					{
-						itemLabel = ConcatenateLabelParts(itemLabel, itemLength.ToString().Trim());
+						AddLabelPart(labelParts, itemLength.ToString().Trim());
 					}
 				}
 			}
 
-			return itemLabel;
+			return JoinLabelParts(labelParts);
 		}
 
 		#endregion
@@ -92,26 +96,38 @@
 		#region Private methods
 
 		/// <summary>
-		/// Concatenates two strings with a separator only between the two
+		/// Adds a part to the label parts, unless it is blank or repeats a part that is already there
 		/// </summary>
-		/// <param name="part1">First part</param>
-		/// <param name="part2">Second part</param>
-		/// <returns>The string made from concatenation of both strings with a separator only between them</returns>
-		private string ConcatenateLabelParts(string part1, string part2)
+		/// <param name="labelParts">Parts collected so far, in display order</param>
+		/// <param name="part">Trimmed part to add</param>
+		private void AddLabelPart(List<string> labelParts, string part)
 		{
-			string concatenatedPart = part1;
-			if (String.IsNullOrWhiteSpace(part2) == false)
+			if (String.IsNullOrWhiteSpace(part))
 			{
-				if (String.IsNullOrWhiteSpace(part1))
+				return;
+			}
+
+			// Whole parts are compared, not substrings: a length of 2' must not be dropped because
+			// the description is 12'.
+			foreach (string existingPart in labelParts)
+			{
+				if (string.Compare(existingPart, part, true) == 0)
 				{
-					concatenatedPart = part2;
-				}
-				else if (string.Compare(part1, part2, true) != 0)
-				{
-					concatenatedPart = part1 + Separator + part2;
+					return;
 				}
 			}
-			return concatenatedPart;
+
+			labelParts.Add(part);
+		}
+
+		/// <summary>
+		/// Joins the label parts with a separator only between them
+		/// </summary>
+		/// <param name="labelParts">Parts to join, in display order</param>
+		/// <returns>The joined label, or an empty string when there are no parts</returns>
+		private string JoinLabelParts(List<string> labelParts)
+		{
+			return string.Join(Separator, labelParts);
 		}
 
 		#endregion
